Media searches always look for audio, images and video within one fixed scripture distance of the query text or reference, and a caller cannot change it. A tight panel that wants only media right beside a passage gets too much, and a broad search may miss items slightly further off. Let callers choose the largest distance for every way of building a media query: from text, from a reference and from a ready-made node. Calls that give no distance must behave exactly as today. A negative distance should be refused with an out-of-range argument error, and zero is allowed.

The private builder joins the media node and the input node with a ProximityQueryNode whose only distance is `new ProximityDistance(ProximityUnit.Scripture, 0, 48)`. The 48 is a literal buried in that expression. None of the public BuildQuery methods takes anything that reaches it, so a caller can choose the text, the range, the match settings or the tags, but never how far from the input a picture or recording may sit.

That matters because the distance is what defines "near" in this class. The comment beside the proximity node says the two nodes must occur within the given scripture distance of each other, in either direction. I read the 0 and 48 as the lower and upper ends of that window, which the comment supports. One width cannot suit both a narrow view beside a single passage and a wide topical search, and a caller who wants something else would have to build the whole query by hand, media terms included.

I want the upper end to be a caller's choice and everything else about the proximity to stay put. The unit, the lower end of 0 and ProximityDirection.Both describe what kind of nearness this is, and nothing here suggests callers need to vary them. Exposing a whole ProximityDistance would be more flexible, but it would let a caller switch units or demand a minimum gap, which is a different feature and harder to explain. A plain `maxDistance` integer is enough.

For the shape of the API I prefer extra overloads to an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against these methods would need rebuilding, and any method group conversion would stop matching. With overloads, the current three signatures remain and simply forward with DefaultMaxDistance. That field is 48 and sits beside MediaQueryTermId as a public static readonly int, so a caller can also scale from the default rather than repeat the number.

A mutable static setting would be shorter still, but I reject it. The class is static, so one screen asking for a narrow window would silently narrow every other search in the process. Passing the value along with each request keeps two searches independent.

Overload resolution needs a look, since the name BuildQuery is already heavily used. The new node overload takes a string, a QueryNode, a QueryRange and an int, next to a private method that took the same first three and a dictionary. I move the private method to five parameters, so it no longer competes at that arity, and a null tags argument cannot bind to an int anyway. The text overload also ends up with five parameters, but its second is a QueryRange where the private one has a QueryNode, so the two stay distinct.

Some concrete values make the effect clear. Calling the reference overload with a range today yields a proximity of 0 to 48 around the reference term, and the same call afterwards yields 0 to 48 again through the default. Calling it with a distance of 10 gives 0 to 10, which cannot be expressed now. The query text stays the empty string and the tags stay null in both, so the reference form still asks for the same media.

The lone wildcard needs care. When the input is a single "*" text term, the builder makes a query from the media node alone and never creates a proximity node, so a distance has nothing to act on. With "*" and 10 the result is the same as with "*" and no distance. I state this in the documentation of the text overload instead of rejecting the combination, because a search box will probably pass its configured distance along whatever the user types.

A negative upper end below a lower end of 0 describes an empty window, so I refuse it with an ArgumentOutOfRangeException, which needs the System import. The check goes at the top of the private builder, because all the public forms pass through there and one check covers them. It therefore applies to the wildcard as well, so a bad value fails consistently and not only for some inputs. In the text form the parse runs first, which is harmless. Zero passes, since a window from 0 to 0 is a meaningful request. I set no upper limit, because whether the search engine has one still has to be checked.

Tests should pin that each old signature still produces a distance of 48, that each new one carries the supplied value into the proximity node, and that 0 is accepted while -1 throws with `maxDistance` as the parameter name. One more should build "*" with wildcard matching and a custom distance, and confirm that the result is the bare media term node with MediaQueryTermId and no proximity around it.

@@ -3,8 +3,10 @@
  * data type reference. Each public entry point first turns its input into a query node, either by
  * parsing the text or by wrapping the reference. It then hands that node to the private builder.
  * The builder turns the requested media kinds into one combined term on the "surface" field and
- * joins it to the input node with a proximity search, unless the input is a lone wildcard.
+ * joins it to the input node with a proximity search, unless the input is a lone wildcard. Callers
+ * may choose how far apart the media and the input can be in that search.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,10 +24,26 @@
         /// </summary>
         public static readonly int MediaQueryTermId = 326;
 
+        /// <summary>
+        /// Largest scripture distance allowed between the media and the input when the caller does
+        /// not choose one.
+        /// </summary>
+        public static readonly int DefaultMaxDistance = 48;
+
         public static Query BuildQuery(string strQueryText, QueryRange range, SearchMatchSettings searchMatchSettings, Dictionary<string, ReadOnlyCollection<string>> tags)
         {
+            return BuildQuery(strQueryText, range, searchMatchSettings, tags, DefaultMaxDistance);
+        }
+
+        /// <summary>
+        /// Finds media within <paramref name="maxDistance"/> of the query text, in either
+        /// direction. The distance must not be negative. It has no effect on a lone "*" wildcard
+        /// query, which runs no proximity search.
+        /// </summary>
+        public static Query BuildQuery(string strQueryText, QueryRange range, SearchMatchSettings searchMatchSettings, Dictionary<string, ReadOnlyCollection<string>> tags, int maxDistance)
+        {
             QueryNode inputNode = ParseQuery(strQueryText, searchMatchSettings);
-            return BuildQuery(strQueryText, inputNode, range, tags);
+            return BuildQuery(strQueryText, inputNode, range, tags, maxDistance);
         }
 
         /// <summary>
@@ -34,19 +52,43 @@
         /// </summary>
         public static Query BuildQuery(DataTypeReference reference, QueryRange range)
         {
+            return BuildQuery(reference, range, DefaultMaxDistance);
+        }
+
+        /// <summary>
+        /// Matches the reference in the same way, but finds media only within
+        /// <paramref name="maxDistance"/> of it. The distance must not be negative.
+        /// </summary>
+        public static Query BuildQuery(DataTypeReference reference, QueryRange range, int maxDistance)
+        {
             DataTypeReferenceQueryTerm inputQueryTerm = new DataTypeReferenceQueryTerm(reference, DataTypeReferenceMatch.ExactRange, true,
                     new QueryTermFields("surface".Enumerate(), default(QueryTermFieldMatch)).Enumerate(), null);
 
-            return BuildQuery("", new TermQueryNode(inputQueryTerm), range, null);
+            return BuildQuery("", new TermQueryNode(inputQueryTerm), range, null, maxDistance);
         }
 
         public static Query BuildQuery(string strQueryText, QueryNode inputNode, QueryRange range)
         {
-            return BuildQuery(strQueryText, inputNode, range, null);
+            return BuildQuery(strQueryText, inputNode, range, DefaultMaxDistance);
         }
 
-        private static Query BuildQuery(string strQueryText, QueryNode inputNode, QueryRange range, Dictionary<string, ReadOnlyCollection<string>> tags)
+        /// <summary>
+        /// Finds media of all three kinds within <paramref name="maxDistance"/> of the input node.
+        /// The distance must not be negative.
+        /// </summary>
+        public static Query BuildQuery(string strQueryText, QueryNode inputNode, QueryRange range, int maxDistance)
         {
+            return BuildQuery(strQueryText, inputNode, range, null, maxDistance);
+        }
+
+        private static Query BuildQuery(string strQueryText, QueryNode inputNode, QueryRange range, Dictionary<string, ReadOnlyCollection<string>> tags, int maxDistance)
+        {
+            // Checked for every input, including the lone wildcard that makes no use of it.
+            if (maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
+
             var terms = new List<QueryTerm>();
 
             //If the tags are null or empty, default to all media
@@ -101,9 +143,9 @@
             else
             {
                 node = new TermQueryNode(new MultiQueryTerm(terms), MediaQueryTermId);
-                // The media node and the input node must occur within the given scripture distance
-                // of each other, in either direction.
-                var proximity = new ProximityQueryNode(ProximityDirection.Both, new ProximityDistance?[] { new ProximityDistance(ProximityUnit.Scripture, 0, 48) }, new QueryNode[] { node, inputNode });
+                // The media node and the input node must occur within maxDistance (in scripture
+                // units) of each other, in either direction.
+                var proximity = new ProximityQueryNode(ProximityDirection.Both, new ProximityDistance?[] { new ProximityDistance(ProximityUnit.Scripture, 0, maxDistance) }, new QueryNode[] { node, inputNode });
                 queryToExecute = new Query(strQueryText, proximity, range);
             }
 
